Typing into the date box can store a different date from the one on screen. The text is written with one culture's formats and read back with another's, so day and month can swap, and reading fails outright if no default UI culture is set. In the time-only format, typing a new time also moves the value to today. The A and P keys follow the wrong culture too, and ignore lowercase designators. Typed text should be read by the rules it was displayed with, time-only edits should keep the selected day, and A and P should match the designators shown. Date-only and date-with-time entry should otherwise behave as now.

The root of this is that the control uses two cultures for one piece of text. OnInitialize builds the mask from CultureInfo.CurrentUICulture.DateTimeFormat, and the comment there already admits that parsing on focus out and the AM/PM check read DefaultThreadCurrentUICulture instead. The two are separate settings in .NET. They may agree in a process that assigns both, but nothing in these lines makes them agree.

The first consequence is a silent wrong value. Suppose CurrentUICulture is en-GB and the default thread UI culture is en-US. The user sees 03/04/2024 and means the third of April. The present TryParse call takes the month-first order of en-US and returns the fourth of March. Parsing succeeds, so that date goes straight into mask.LastCorrectValue. Read with the en-GB formats that wrote it, the same text gives the third of April.

The second consequence is noisier. DefaultThreadCurrentUICulture is null until somebody assigns it, and the parse dereferences it directly. In a process that never sets it, finishing a typed edit throws a NullReferenceException instead of storing anything. The rest of the platform probably does set it at startup, but an input box should not depend on that when it already has formats of its own.

I want a single source for the formats. OnInitialize can take CurrentUICulture.DateTimeFormat once, keep it in a field next to the mask, and hand that same object to the mask. Everything that interprets the mask's text then uses the field. Swapping DefaultThreadCurrentUICulture for CurrentUICulture at each use would be a smaller change, but browser events may arrive on a thread whose current culture differs from the one at initialization. Keeping the instance the mask was built with removes that question.

The third problem sits in the same parse. With only AdjustToUniversal as the style, TryParse fills in a missing day with the current one. In the Time format the text presumably holds only a time, so the stored day is lost. If the selected value is 2024-03-05 09:15 and the mask text becomes 10:15, the present lines yield today's date at 10:15. The new lines yield 2024-03-05 10:15.

This matters beyond the box itself. A settings controller converts SelectedDate from the selected time zone to UTC for any format other than Date, and the condition item writes SelectedDate out as a full SQL date string. If either uses a time-only box, a changed day goes into the stored value although the user only touched the hour, and nothing on screen would reveal it.

For the Time format I therefore parse with NoCurrentDateDefault added. When the text has no day in it, that style leaves the result on 0001-01-01, which is an unambiguous sign that the day must come from elsewhere. I then combine the day of selectedDate with the parsed time of day. If the text does carry a day after all, the parsed value is returned unchanged, so I am not relying blindly on my assumption about what the mask writes.

With no selected date there is no day to keep. Today is the only sensible choice there, and it is also what the present parse supplies, so that case stays as it is. I build the result from ticks so that its Kind is Unspecified, the same as TryParse gives for text without a zone. Adding the time to selectedDate.Date would carry over whatever Kind the caller supplied, and DateTime.Today would bring in Local. Either could upset a later time zone conversion.

For Date and DateTime I keep the style exactly as it is and change only the formats. It is tempting to carry the time of day over for Date in the same way, since a typed date comes back at midnight. I leave that alone: for the Date format the settings controller takes the ticks directly as a UTC value, so carrying the time over would alter what it receives, and nobody is misled by midnight in a date-only box.

The AM/PM shortcut in KeyDown has the same culture mismatch and one flaw of its own. It compares unit.Value with designators from the default thread culture, so if the mask shows designators from a different culture neither branch matches and the key does nothing. It also indexes the first character of the designator without checking that there is one, which throws for a culture whose designator is empty.

The flaw of its own is letter case. The browser keyCode for the A key is 65, the uppercase letter, whatever the shift state. If the designators are "am" and "pm", the comparison is between 'a', which is 97, and 65, so A never switches a "pm" cell. Worse, 97 is the keyCode of the numeric keypad 1, so that key does switch it, and F1, keyCode 112, matches 'p'. Uppercasing the designator's first letter, and only that, makes 65 match and 97 stop matching. Uppercasing the key as well would let the keypad digit back in.

With "AM" and "PM" and agreeing cultures the shortcut keeps its present results: key 65 on a "PM" cell shifts by one, key 80 on an "AM" cell shifts by one, and the letter already shown does nothing. Both present branches make the same call to Valuetextbox_Commit with a shift of 1, so I fold them into one condition. Designators that do not begin with a Latin letter still cannot be typed this way, since a key code cannot express them, and I am not trying to solve that here.

The formats field is null until OnInitialize, exactly like the mask that these handlers already use, so it brings no new ordering requirement. A culture switch while the control is alive does not reach the field, which is the right outcome, because the mask holds the formats it was given at the same moment. The header comment should say that display and reading share one set of formats, so nobody reintroduces a second source.

Tests should pin three things. With CurrentUICulture at en-GB and the default thread UI culture at en-US, and again with the latter null, mask text 03/04/2024 must read as the third of April. In the Time format, a typed time must keep the day of an existing selection and fall back to today without one, with Kind Unspecified in both cases. For lowercase designators, key 65 must switch a "pm" cell to "am" while key 97 leaves it alone. Checking Date and DateTime entry with both cultures equal would guard the results that must not move.

@@ -6,7 +6,9 @@
  * through Valuetextbox_Commit. Results go back through SelectedDate, which rewrites the text. The
  * mask only exists after OnInitialize: the two bindable setters check for null, but the event
  * handlers assume it is there. When a cell holds bad input, the code falls back to
- * mask.LastCorrectValue.
+ * mask.LastCorrectValue. The culture's date formats are taken once, in OnInitialize: the mask
+ * writes its text with them, and typed text and AM/PM keys are read with the same ones, so what is
+ * stored is always what was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// </summary>
         private DateAndTimeMask mask;
         /// <summary>
+        /// The formats the mask was created with. Anything that reads the mask's text back has to
+        /// use these and not ask for a culture again. Null until OnInitialize, like the mask.
+        /// </summary>
+        private DateTimeFormatInfo dateTimeFormat;
+        /// <summary>
         /// Set by Backspace or Delete in KeyDown, then read and cleared by the next FocusOut, which
         /// redisplays the stored date instead of parsing typed input.
         /// </summary>
@@ -173,9 +180,11 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // The mask takes CurrentUICulture formats, while FocusOut parsing and the AM/PM check
-            // in KeyDown read DefaultThreadCurrentUICulture.
-            this.mask = new DateAndTimeMask(this.Format, CultureInfo.CurrentUICulture.DateTimeFormat);
+            // The CurrentUICulture formats are kept beside the mask, because FocusOut parsing and
+            // the AM/PM check in KeyDown must follow the text the mask shows. Events may arrive
+            // on a thread with another culture, so it is not looked up again there.
+            this.dateTimeFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
+            this.mask = new DateAndTimeMask(this.Format, this.dateTimeFormat);
             // A date given before the mask existed is taken now; without one the mask keeps its
             // own start date.
             if (this.selectedDate.HasValue)
@@ -338,8 +347,8 @@
                     cell.Value += eventArgs.value.ToString()[start - 1];
                 }
                 // The whole mask text is parsed, not only the edited cell. On success it becomes
-                // the new LastCorrectValue.
-                if (System.DateTime.TryParse(this.mask.ToMask(), CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat, DateTimeStyles.AdjustToUniversal, out DateTime correctDate))
+                // the new LastCorrectValue. For the Time format the selected day is kept.
+                if (this.TryReadMaskText(out DateTime correctDate))
                 {
                     this.mask.LastCorrectValue = correctDate;
                     if (!this.notifyUserchanges)
@@ -366,6 +375,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole mask text back into a date, using the formats the mask wrote it with.
+        /// Returns false when the text is not a valid date or time.
+        /// </summary>
+        private bool TryReadMaskText(out DateTime date)
+        {
+            string text = this.mask.ToMask();
+            if (this.Format != DatePickerFormat.Time)
+            {
+                return System.DateTime.TryParse(text, this.dateTimeFormat, DateTimeStyles.AdjustToUniversal, out date);
+            }
+
+            // Without NoCurrentDateDefault the parser would silently put today in place of the
+            // day that a time-only text leaves out.
+            const DateTimeStyles timeStyles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault;
+            if (!System.DateTime.TryParse(text, this.dateTimeFormat, timeStyles, out date))
+            {
+                return false;
+            }
+
+            // Any day other than 0001-01-01 came from the text itself and is left alone.
+            if (date.Date != System.DateTime.MinValue.Date)
+            {
+                return true;
+            }
+
+            // Only the time was typed, so the day of the selected date stays. With nothing
+            // selected there is no day to keep and today is used. Building the value from ticks
+            // leaves its Kind Unspecified, as for the other formats.
+            DateTime day = this.selectedDate ?? System.DateTime.Today;
+            date = new DateTime(day.Date.Ticks + date.TimeOfDay.Ticks);
+            return true;
+        }
+
         private void Valuetextbox_MouseWheel(string elementId, object args)
         {
             if (!(args is ExpandoObject eobject))
@@ -445,14 +488,14 @@
             }
 
             char key = (char)keyCode;
-            // The key code is compared as a character with the first letter of the opposite
-            // designator. For example, with "AM" and "PM", key 65 ('A') while the cell shows "PM"
+            string amDesignator = this.dateTimeFormat.AMDesignator;
+            string pmDesignator = this.dateTimeFormat.PMDesignator;
+            // The key is compared with the first letter of the opposite designator. For example,
+            // with "AM" and "PM", or "am" and "pm", key 65 ('A') while the cell shows the PM text
             // shifts the cell by +1. Pressing the letter already shown does nothing.
-            if (CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.AMDesignator[0] == key && unit.Value == CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.PMDesignator)
-            {
-                this.Valuetextbox_Commit(elementId, 1);
-            }
-            else if (CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.PMDesignator[0] == key && unit.Value == CultureInfo.DefaultThreadCurrentUICulture.DateTimeFormat.AMDesignator)
+            bool switchToAm = unit.Value == pmDesignator && IsDesignatorKey(amDesignator, key);
+            bool switchToPm = unit.Value == amDesignator && IsDesignatorKey(pmDesignator, key);
+            if (switchToAm || switchToPm)
             {
                 this.Valuetextbox_Commit(elementId, 1);
             }
@@ -488,6 +531,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether key is the letter key that the designator starts with. A culture may have
+        /// empty designators, and no key matches those.
+        /// </summary>
+        private static bool IsDesignatorKey(string designator, char key)
+        {
+            if (string.IsNullOrEmpty(designator))
+            {
+                return false;
+            }
+
+            // Browser key codes of letters are always the uppercase ones, so only the designator
+            // is converted. The lowercase values are the codes of other keys: 97 ('a') is the
+            // numeric keypad 1 and 112 ('p') is F1.
+            return char.ToUpperInvariant(designator[0]) == key;
+        }
+
         private void Valuetextbox_Paste(string elementId, object args)
         {
             // The pasted content in args is not read. The text is reset to the last correct date
